A client that needs to work in a particular role has to call Logon with user credentials, take the session key from the reply, and then call SetRole with that key. The first key is only good for asking for the second. Please offer a single GET operation, LogonWithRole, that takes user credentials and a roleName and returns a Session whose key is already in that role. A role the user cannot take should be refused with the same 403 and status name that SetRole gives. Logon and SetRole must behave as they do now, and the service metadata will list the extra operation.

The service has two operations that hand out a session key, Logon and SetRole, and they only cover the case of a known role when used together. SetRole starts from `AuthenticateSessionKey()`, so the caller must already hold a session key before it can name a role. A client that knows both its credentials and its role from the start therefore makes two requests, and it uses the first key for nothing but the second request.

The code already has the pieces to do this in one step. `AuthenticateUser()` is what `CreateMetadataProvider` calls for a logon request, and it yields an `HttpAuthData`. The second half of SetRole takes `authData.SessionKey.ToString()`, calls `ValidateSession(roleName, out sessionInfo)` on it, and builds a `Session` from `sessionInfo.GetSessionKey()`. Nothing in that half depends on how the session key was obtained, so the new operation can join the user authentication to the same role validation.

The obvious alternative is an optional `roleName` on Logon itself. I decide against it because it changes the published signature of an operation that existing clients call, and any code that calls the method directly without an argument would have to be recompiled. An overload of Logon is no better: operations are registered by name, and the base service probably finds the method by that name too, so two methods called Logon could become ambiguous. A separate name, `LogonWithRole`, leaves the Logon contract alone.

The part that is easy to miss is the path test at the start of `CreateMetadataProvider`. It compares the trimmed `PathInfo` with "/" plus `LogonServiceOperationName`, and only a match leads to `AuthenticateUser()`. If I only added a method and a registration, a request for "/LogonWithRole" would fall into the other branch, which probably expects an API key or a session key, and user credentials would be turned away before the operation ever ran. So the test has to recognise both logon names. I read the trimmed path into `requestPath` once and compare it twice.

With concrete values, "/LogonWithRole" is compared today with "/Logon", the result is false, and the request is not treated as a user logon. Under the new condition the second comparison is true, so `AuthenticateUser()` is called. "/LogonWithRole/" gives the same result, because the trailing slash is trimmed before either comparison. "/Logon/" still becomes "/Logon" and matches the first comparison as it does now, while "/SetRole" matches neither name before or after. The role travels in the query string, which is not part of `PathInfo`, so `roleName` has no effect on this test.

For the role step I want one implementation, because the refusal should be identical whichever operation is used. I move the call to `ValidateSession`, the 403 and the construction of the result into a private helper, `CreateRoleSession`, which takes the `HttpAuthData` and the role name. SetRole keeps its own check that the session key status is `Ok` and then calls the helper. Today a single conditional expression picks either the authentication status or the validation status, and a single throw reports it. Splitting it gives two throws with the same status code and the same kind of text.

SetRole therefore gives the same answers as before. If its session key check yields anything other than `Ok`, the present code never calls `ValidateSession` and throws a 403 carrying that status name, and the new code throws the same 403 before it reaches the helper. If the check yields `Ok` and the role is refused, both versions throw a 403 with the name of the status that `ValidateSession` returned. If both steps succeed, both return a `Session` whose key is `sessionInfo.GetSessionKey().ToString()`.

`LogonWithRole` checks the status of `AuthenticateUser()` before it touches the session key. I compare it with `HttpAuthStatus.Valid` and answer a failure with a challenge header and a 401, since this is a failure of the credentials and not of the role. Bad credentials will probably be rejected already while the metadata provider is being obtained, so this check should rarely fire. It still belongs there, because the method authenticates again and should not validate a role on a result it has not looked at. SetRole compares with `Ok`, and I leave that as it is.

The operation also has to be registered, or the service cannot resolve its name. I follow the pattern of the SetRole registration: a GET, a `DirectValue` result, the Session type and set held in `resourceType` and `resourceSet`, and one string parameter called `roleName`. I give it its own `ServiceOperationParameter` instance instead of sharing one with SetRole, so the two definitions stay independent. It has to be added while the provider is still being built, before it is made read-only, and a place next to the other operations meets that.

Two consequences are worth knowing. The service metadata gains one operation, which clients that generate proxies will see, but no existing entry changes. The provider is also cached per tenant for fifteen minutes, so if that cache outlives a deployment, a tenant's old provider could lack the new operation until its entry expires. A missing `roleName` probably arrives as null and is passed to `ValidateSession`, just as it would be for SetRole, and I prefer that the two stay alike there.

Several comments count or name the operations and would become false. The file header mentions Logon and SetRole and says "both operations", the comment on the constants says that only the Logon name is used by the path test, and the comment above the registrations speaks of two operations. I bring these into line. The note in SetRole about the returned key not coming from the incoming request also needs new wording, because in the helper the key may come from a fresh logon.

Tests should pin down that valid credentials and a permitted role return a `Session` with the key from the validated session info, that a refused role gives a 403 with the status name, and that bad credentials give a 401. Further cases should confirm that the path with a trailing slash also authenticates by user credentials, and that SetRole still fails with a 403 on a bad session key without validating the role. The existing tests create `ObjectData` with its parameterless constructor, and that keeps working because I add no constructor.

@@ -1,10 +1,10 @@
 /*
- * Exposes a tenant's business object records as an OData service and adds Logon and SetRole
+ * Exposes a tenant's business object records as an OData service and adds Logon, LogonWithRole and SetRole
  * operations that return a Session resource carrying a session key. When the base service asks for
  * a metadata provider, CreateMetadataProvider first authenticates the request. It then takes the
  * tenant's provider from a shared cache or builds one from the tenant's table metadata, turning
  * each table into an entity type and resource set and each field into a typed property. A built
- * provider also receives the Session type, its set and both operations, is made read-only, and is
+ * provider also receives the Session type, its set and all three operations, is made read-only, and is
  * cached per tenant for fifteen minutes.
  */
 namespace SaaS.WebUI.ServiceAPI
@@ -33,10 +33,11 @@
     public class ObjectData : ObjectDSPDataService
     {
         /// <summary>
-        /// These operation names are used when registering the operations below, and the Logon name
-        /// is also used by the path test that selects user authentication.
+        /// These operation names are used when registering the operations below, and the two logon
+        /// names are also used by the path test that selects user authentication.
         /// </summary>
         private const string LogonServiceOperationName = "Logon";
+        private const string LogonWithRoleServiceOperationName = "LogonWithRole";
         private const string SetRoleServiceOperationName = "SetRole";
 
         /// <summary>
@@ -114,19 +115,55 @@
         public Session SetRole(string roleName)
         {
             // The request's session key is checked first, and only if that check gives Ok is the
-            // key validated against the requested role, which also yields the session info. A
-            // non-Ok status from either step becomes a 403 that carries the status name, so
-            // sessionInfo is read only after a successful validation.
+            // key validated against the requested role. A non-Ok status from either step becomes
+            // a 403 that carries the status name.
             HttpAuthData authData = System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest.AuthenticateSessionKey();
+            if (authData.Status != HttpAuthStatus.Ok)
+            {
+                throw new DataServiceException(Convert.ToInt32(HttpStatusCode.Forbidden), authData.Status.ToString());
+            }
+
+            return CreateRoleSession(authData, roleName);
+        }
+
+        /// <summary>
+        /// Logon User With Role Service Operation
+        /// </summary>
+        /// <param name="roleName">The role that the new session is to use.</param>
+        /// <returns>A Session resource with the session key of the user's session in the given role</returns>
+        [System.ServiceModel.Web.WebGet]
+        public Session LogonWithRole(string roleName)
+        {
+            // Failed credentials give a challenge header and a 401, while a role that the user
+            // cannot take gives the same 403 as SetRole.
+            HttpAuthData authData = System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest.AuthenticateUser();
+            if (authData.Status != HttpAuthStatus.Valid)
+            {
+                System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse.AddAuthChallengeHeader();
+                throw new DataServiceException(Convert.ToInt32(HttpStatusCode.Unauthorized), authData.Status.ToString());
+            }
+
+            return CreateRoleSession(authData, roleName);
+        }
+
+        /// <summary>
+        /// Validates an authenticated session against a role and wraps the resulting session key.
+        /// </summary>
+        /// <param name="authData">Authentication data that holds an accepted session key.</param>
+        /// <param name="roleName">The requested role.</param>
+        /// <returns>A Session resource with the session key in the given role</returns>
+        private static Session CreateRoleSession(HttpAuthData authData, string roleName)
+        {
+            // A non-Ok status becomes a 403 that carries the status name, so sessionInfo is read
+            // only after a successful validation.
             DataLayer.SessionInfo sessionInfo = null;
-            HttpAuthStatus status = authData.Status != HttpAuthStatus.Ok ? authData.Status : authData.SessionKey.ToString().ValidateSession(roleName, out sessionInfo);
+            HttpAuthStatus status = authData.SessionKey.ToString().ValidateSession(roleName, out sessionInfo);
             if (status != HttpAuthStatus.Ok)
             {
                 throw new DataServiceException(Convert.ToInt32(HttpStatusCode.Forbidden), status.ToString());
             }
 
-            // The returned key comes from the validated session info, not from the incoming
-            // request.
+            // The returned key comes from the validated session info, not from authData.
             return new Session { SessionKey = sessionInfo.GetSessionKey().ToString() };
         }
 
@@ -139,9 +176,10 @@
         protected override IDataServiceMetadataProvider CreateMetadataProvider()
         {
             HttpAuthData authData;
-            // A request to the Logon operation authenticates with user credentials. Trailing
+            // A request to Logon or LogonWithRole authenticates with user credentials. Trailing
             // slashes are trimmed first, so "/Logon/" matches just as "/Logon" does.
-            if (HttpContext.Current.Request.PathInfo.TrimEnd('/') == "/" + LogonServiceOperationName)
+            string requestPath = HttpContext.Current.Request.PathInfo.TrimEnd('/');
+            if (requestPath == "/" + LogonServiceOperationName || requestPath == "/" + LogonWithRoleServiceOperationName)
             {
                 authData = System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest.AuthenticateUser();
             }                       
@@ -344,7 +382,7 @@
                     }
                 }
                 // After these two blocks, resourceType and resourceSet hold the Session type and
-                // set, whether resolved or newly added. The two operations below use them as their
+                // set, whether resolved or newly added. The three operations below use them as their
                 // result type and set.
                 if (!metadata.TryResolveResourceType(ContainerNamespace + ".Session", out resourceType))
                 {
@@ -366,6 +404,16 @@
                     metadata.AddServiceOperation(serviceOperation);
                 }
 
+                if (!metadata.TryResolveServiceOperation(LogonWithRoleServiceOperationName, out serviceOperation))
+                {
+                    // LogonWithRole is a GET that returns a single Session value. Its one string
+                    // parameter, roleName, matches the LogonWithRole method's argument.
+                    var parameter = new ServiceOperationParameter("roleName", ResourceType.GetPrimitiveResourceType(typeof(string)));
+
+                    serviceOperation = new ServiceOperation(LogonWithRoleServiceOperationName, ServiceOperationResultKind.DirectValue, resourceType, resourceSet, "GET", new ServiceOperationParameter[] { parameter });
+                    metadata.AddServiceOperation(serviceOperation);
+                }
+
                 if (!metadata.TryResolveServiceOperation(SetRoleServiceOperationName, out serviceOperation))
                 {
                     // SetRole takes one string parameter, roleName, which matches the SetRole
